The L section outline can only be drawn one way round: heel at the origin, one leg up, the other to the right. Drawings that need the angle facing left, hanging down or both, such as two angles back to back, leave the caller to turn the finished lines and arcs over, and the arcs go wrong easily.

Let the caller ask for the section mirrored left-right, up-down or both. The heel should stay at the origin and the rounded corners must come out correctly. Sections drawn without asking must stay exactly as today, and Init should return to the normal orientation.

The outline comes from GetFigList, which places a set of points p and arc centers t and then builds ClsLine and ClsArc figures from them. The header comment states the orientation it produces: tracing starts at the origin and goes clockwise up the vertical leg. Among the public values next to Ll there is nothing that says which way the legs point, so every section has the same hand.

An angle is not symmetrical in the way a round bar is, so its hand matters on a drawing. Two angles back to back need one section and its left-right mirror image. A caller who wants that today has to take the finished figure list and transform it from outside. For lines this is merely tedious, but for arcs it is a trap, because the order of the points handed to ClsArc carries meaning.

The existing comment above the first arc spells that meaning out: start and end are passed so the arc runs counter-clockwise about its center. A reflection reverses the sense of rotation. If I negate x on the center and both ends but leave the argument order alone, the figure no longer describes the short rounded corner. It describes the remaining three quarters of the circle. The class that knows why p3 precedes p2 is the right place to handle this.

I want two independent switches, MirrorX and MirrorY, as public bool fields beside the dimensions, both false by default. That matches how the class already exposes its values, and it leaves the signature of GetFigList alone, so existing calls keep compiling. A single orientation number from 0 to 3 would also work, but then each value needs a lookup to understand, while two flags say directly which axis is negated and combine naturally into the half turn.

The axis of reflection is a real choice. I could mirror the section within its own bounding box, so that it still occupies the same rectangle, or mirror it about the axes through the origin. I prefer the second. The heel is the point the outline starts from, and keeping it at the origin means that a plain section and its left-right mirror share the line x = 0, which is exactly the back-to-back arrangement. It also needs no extra offsets derived from the leg lengths.

For the points, the simplest approach is to let all the placement arithmetic run as it does now and reflect the results once, just after the last center is set. The alternative is to put a sign in front of every offset, which would touch a lot of arithmetic and make each line harder to check against the section drawing. A small MirrorPoints helper applied to p and then to t does the same job in one spot. The centers are derived from points of p, so reflecting p before they are finished would mix plain offsets with mirrored positions; that is why the call comes after both arrays are complete.

For the arcs, a MakeArc helper takes center, start and end in the plain orientation and swaps start and end when exactly one flag is set. The condition is MirrorX != MirrorY. One reflection reverses rotation, two reflections make a 180 degree turn and restore it, so swapping whenever either flag is set would break the case with both. All three arcs go through the helper, including the inner root arc from p4 to p5, whose order differs from the two tip arcs but reverses under reflection for the same reason.

Take a tip arc with center (1.5, 45.5), p3 at (6, 45.5) and p2 at (1.5, 50). Today the arc starts at angle 0 and ends at 90 degrees, a quarter circle. With MirrorX the center becomes (-1.5, 45.5), p3 becomes (-6, 45.5) at 180 degrees and p2 becomes (-1.5, 50) at 90 degrees. Counter-clockwise, the quarter now runs from p2 to p3, and that is the order MakeArc passes on. Without the swap, going from 180 round to 90 would sweep 270 degrees. With both flags set, p3 sits at 180 and p2 at 270 degrees, so the plain order is right again.

The root arc behaves likewise. With center (12.5, 12.5), p4 at (6, 12.5) and p5 at (12.5, 6), the present order covers 180 to 270 degrees. Under MirrorY alone the center moves to (12.5, -12.5), p4 goes to (6, -12.5) at 180 degrees and p5 to (12.5, -6) at 90 degrees, so p5 has to come first. The swap supplies that too.

One numeric detail is worth care. Several coordinates are zero, the origin among them, and plain negation of a double zero gives negative zero. It compares equal to zero, but it can show up as "-0" if a coordinate is ever written out as text. Writing the reflection as 0.0 minus the value yields an ordinary zero and costs nothing.

The lines keep their order and their walking direction from point to point, so with exactly one flag set the outline as a whole is traced counter-clockwise. I am leaving that as it is, because reversing the sequence would complicate the method for little gain; whether any consumer depends on a clockwise trace still has to be checked, though only callers who set a flag could notice. The header should say so, and the comment above the first arc has to explain that its order is given for the plain orientation. Init clears the new flags with the other values, so a caller must set them after Init. They are not part of the record, and the field comment should state that Set leaves them alone.

A test should pin down the default first: with both flags false, every line and arc has the same points in the same order as now. Then for each of the three mirrored combinations it should check that the coordinates are the plain ones with the proper signs, and that every arc sweeps 90 degrees counter-clockwise from start to end. The combination with both flags matters most, since it is the one a careless swap condition gets wrong. A last check is that Init after mirroring brings the plain outline orientation back.

@@ -3,6 +3,11 @@
  * the two radii from a record. GetFigList places nine points and three arc centers from an origin
  * point, then adds six lines and three arcs to a ClsFigList, tracing clockwise from the origin up
  * the vertical leg.
+ *
+ * MirrorX and MirrorY turn the section over about the axes through the origin, so the heel stays at
+ * the origin while the legs point left and/or down. With exactly one of them set the outline is
+ * traced counter-clockwise, and each arc swaps its start and end so that it still runs
+ * counter-clockwise about its own center. With both set the section is turned by 180 degrees.
  */
 using System;
 
@@ -14,6 +19,10 @@
 		public double R1 = 0.0F;        // R1
 		public double R2 = 0.0F;        // R2
 		public double Ll = 0.0F;        // 長さ
+		// 反転: not part of the record, so Set leaves these two as they are.
+		// With both false the vertical leg points up and the horizontal leg points right.
+		public bool MirrorX = false;    // 左右反転 (horizontal leg points left)
+		public bool MirrorY = false;    // 上下反転 (vertical leg points down)
 		public void Init() {
 			Va = 0;
 			Vb = 0;
@@ -21,6 +30,8 @@
 			R1 = 0;
 			R2 = 0;
 			Ll = 0;
+			MirrorX = false;
+			MirrorY = false;
 		}
 		public void Set(string str) {
 			//
@@ -88,6 +99,11 @@
 			// 7
 			t[2].Set(p[6]);
 			t[2].y -= R2;
+			//---- 反転..
+			// Mirrored only after every point and center is placed, so the offsets above are
+			// written for the plain orientation alone.
+			MirrorPoints(p);
+			MirrorPoints(t);
 			//--------------------------------------
 			TalvaTia.Fig.ClsArc[] arc_lst = new TalvaTia.Fig.ClsArc[4];
 			//--------------------------------------
@@ -97,17 +113,18 @@
 			FigList.Add(line_lst[0]);
 			line_lst[1] = new TalvaTia.Fig.ClsLine(p[1], p[2]);
 			FigList.Add(line_lst[1]);
-			// Start and end are passed so the arc runs counter-clockwise about its center; the
-			// outline walks the tip arcs the other way, so p3 comes before p2.
-			arc_lst[0] = new TalvaTia.Fig.ClsArc(t[0], p[3], p[2]);    // 中心-始点-終点
+			// Start and end are given for the plain orientation, so that the arc runs
+			// counter-clockwise about its center; the outline walks the tip arcs the other way,
+			// so p3 comes before p2. MakeArc swaps them where mirroring reverses the direction.
+			arc_lst[0] = MakeArc(t[0], p[3], p[2]);    // 中心-始点-終点
 			FigList.Add(arc_lst[0]);
 			line_lst[2] = new TalvaTia.Fig.ClsLine(p[3], p[4]);
 			FigList.Add(line_lst[2]);
-			arc_lst[1] = new TalvaTia.Fig.ClsArc(t[1], p[4], p[5]);
+			arc_lst[1] = MakeArc(t[1], p[4], p[5]);
 			FigList.Add(arc_lst[1]);
 			line_lst[3] = new TalvaTia.Fig.ClsLine(p[5], p[6]);
 			FigList.Add(line_lst[3]);
-			arc_lst[2] = new TalvaTia.Fig.ClsArc(t[2], p[7], p[6]);
+			arc_lst[2] = MakeArc(t[2], p[7], p[6]);
 			FigList.Add(arc_lst[2]);
 			line_lst[4] = new TalvaTia.Fig.ClsLine(p[7], p[8]);
 			FigList.Add(line_lst[4]);
@@ -117,5 +134,30 @@
 			//
 			return FigList;
 		}
+		//---------------------------------------------------------
+		// 反転 (原点を通る軸)
+		//---------------------------------------------------------
+		private void MirrorPoints(TalvaTia.Fig.ClsXYZ[] pts) {
+			for (int i = 0; i < pts.Length; i++) {
+				// 0.0 - v rather than -v: a coordinate of 0 stays 0 and does not become -0.
+				if (MirrorX) {
+					pts[i].x = 0.0 - pts[i].x;
+				}
+				if (MirrorY) {
+					pts[i].y = 0.0 - pts[i].y;
+				}
+			}
+		}
+		//---------------------------------------------------------
+		// 円弧作成 (中心-始点-終点)
+		//---------------------------------------------------------
+		private TalvaTia.Fig.ClsArc MakeArc(TalvaTia.Fig.ClsXYZ center, TalvaTia.Fig.ClsXYZ start, TalvaTia.Fig.ClsXYZ end) {
+			// One reflection reverses the direction of rotation, two restore it, so start and
+			// end change places only when exactly one of the flags is set.
+			if (MirrorX != MirrorY) {
+				return new TalvaTia.Fig.ClsArc(center, end, start);
+			}
+			return new TalvaTia.Fig.ClsArc(center, start, end);
+		}
 	}
 }
